When a watcher's check takes longer than its interval, the next tick starts another check on top of it, and slow checks pile up. Let a watcher opt into having at most one scheduled check running at a time, with existing watchers behaving as they do today.

The timer callback is an async void method that awaits CheckForChanges, and nothing in it knows whether an earlier call is still in flight. The comment above the _timer.Change call admits this: ticks do not wait, so checks overlap once one outlasts the interval. For a subclass that scans something slow, that means duplicate work, and possibly two checks touching the same subclass state and raising Changed twice for one difference.

I want this to be a choice of the subclass, so I add a protected virtual property, SkipOverlappingChecks, that returns false. FontWatcher derives from this class, overrides CheckForChanges and calls ResetTimer itself; it keeps its present behaviour unless it overrides the property. Another route is a one-shot timer re-armed after each check, but that shifts the schedule from a fixed interval to interval plus check time, and re-arming after a check could undo a stop requested while it ran. Dropping a tick leaves the timer alone. The test and the claim have to be one atomic step because callbacks arrive on pool threads, hence Interlocked.Exchange on an int field.

Take a zero delay, a five second interval and checks lasting twelve seconds. Today ticks at 0, 5 and 10 each start a check, so three are running at second 10. With the property true, the ticks at 5 and 10 return at once, the first check ends at 12, and the tick at 15 starts the next. With one second checks both settings give the same result.

The early return sits before the try, so a skipped tick never reaches the finally and cannot release a claim it does not hold. The finally also frees the claim when a check throws; otherwise one failure would silence the watcher for good. A check that never completes does block all later ones, which is inherent in the option. The property should give a constant answer, and its summary says so. Tests should pin down the skip, the recovery after an exception, and that overlap still happens by default.

@@ -4,7 +4,8 @@
  * the configured delay and interval, and setting it to false stops it. Pause stops the timer
  * without touching the flag, so a later ResetTimer resumes according to EnableMonitoring. Each
  * tick awaits the subclass's CheckForChanges and logs any exception it throws, so the exception
- * does not leave the callback.
+ * does not leave the callback. A subclass that overrides SkipOverlappingChecks to return true has
+ * ticks dropped while an earlier check is still running.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,7 @@
         /// </summary>
         private readonly TimeSpan _disabledTimeSpan = TimeSpan.FromMilliseconds(-1);
         private bool _enableMonitoring;
+        private int _checkRunning;
 
         private static readonly NLog.ILogger _logger = LogManager.GetCurrentClassLogger();
 
@@ -65,7 +67,7 @@
             {
                 // The first tick comes after the delay, then one every interval. Ticks do not wait
                 // for a running check to finish, so checks can overlap when one outlasts the
-                // interval.
+                // interval, unless SkipOverlappingChecks is true.
                 _timer.Change(_delayTimeSpan, _intervalTimeSpan);
             }
             else
@@ -81,8 +83,19 @@
             Changed?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// When true, a tick that arrives while an earlier check is still running is dropped.
+        /// Overrides should always return the same value.
+        /// </summary>
+        protected virtual bool SkipOverlappingChecks => false;
+
         private async void OnTimerCallback(object state)
         {
+            if (SkipOverlappingChecks && Interlocked.Exchange(ref _checkRunning, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 await CheckForChanges(state);
@@ -90,6 +103,10 @@
             catch (Exception ex)
             {
                 _logger.ErrorExt(ex, "Exception in ScheduledWatcherBase.OnTimerCallback");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checkRunning, 0);
             }
         }
 
